Let the map coordinate readout follow the map centre while the cursor is off the map.

Today a cursor raycast with no location is ignored, so the readout keeps the last point the cursor touched. After the user leaves the map and zooms, that coordinate may have nothing to do with the current view, though it sits beside an up-to-date zoom level.

Whoever creates the controller should be able to opt in to showing the map centre in that situation, kept current as zoom changes, until the cursor returns. Without opting in, the readout must behave exactly as it does now.

The readout has two inputs. OnPointerData writes MapLocation from a raycast, and OnZoomData writes MapZoom from the zoom stream. When a raycast has no location, OnPointerData returns at once, and its comment says this is deliberate: the last shown position stays in place. That is reasonable for a pure cursor readout, but the element is also seeded in Bind with the map centre and zoom, so it already serves as a description of the view. Once the cursor has been on the map and left it, nothing brings the centre back.

Take a map centred at latitude 10, longitude 20, with the cursor last over 12, 25. The cursor leaves and a raycast arrives whose location has no value. Under the present lines MapLocation stays at 12, 25. If a zoom of 7 then arrives, MapZoom becomes 7 and MapLocation is still 12, 25. With the option on, the raycast without a location sets MapLocation to 10, 20, and the zoom signal sets MapZoom to 7 and reads the centre again. If zooming has moved the centre to 11, 21, that is what the readout shows. A later raycast at 13, 24 puts the cursor position back.

The choice has to be opt-in, because keeping the last position is documented behaviour and someone may rely on reading a coordinate after moving the mouse away. I make it a public settable property, ShowCentreWhenOffMap, which is false unless set. The alternative is a constructor argument, but the builder for the map coordinates creates this controller with no arguments, and a property leaves that call alone. It also keeps the implicit parameterless constructor, which matters if anything creates controllers by reflection.

Handling only the pointer signal would be too little. If raycasts without a location are published just once, when the cursor leaves, the centre would be right at that moment and go stale on the next zoom. So I need to remember that the cursor is off the map, and a private flag does that. OnPointerData sets it to true when the location is missing and to false when there is one. OnZoomData refreshes the centre only when both the option and the flag are on, so zooming with the cursor over the map never overwrites the cursor position.

The flag also needs a sensible start. After Bind no raycast has been received, and the element shows the centre if there is an active map, so the honest initial state is off the map. I set it in Bind before the handlers are attached, so that a signal delivered during subscription is not overwritten afterwards. Setting it there rather than only at declaration means a second Bind starts clean too. It has a useful side effect with the option on: if Bind runs with no valid map, the first zoom signal that arrives once a map exists fills in the centre.

Reading the centre is only safe when there is a valid active map, and Bind already checks IsInvalid before touching Current. The signal handlers need the same check, since the map may go away while they are attached. Rather than repeat it, I put the check and the MapLocation assignment in one private method, ShowMapCentre, which returns whether it wrote anything. Bind uses the result to keep its early return, so the location is still assigned before the zoom, and with an invalid map neither is assigned. In the handlers an invalid map simply leaves the last position in place.

I keep the explicit HasValue test in OnPointerData instead of branching on the flag, because the compiler's nullable analysis follows the test but not a field derived from it, and location.Value is read right after. The flag is maintained whether or not the option is set. That way, turning the option on later takes effect at the next zoom or raycast without a location.

Two things still have to be checked. The first is whether the zoom signal is sent before or after the map has applied the new zoom; if it is sent before, the centre read in OnZoomData would lag one step behind. The second is panning without the cursor over the map, which refreshes the readout only if raycasts without a location keep arriving. Neither affects the default behaviour.

Tests should pin down the default first: a position, then a raycast without a location, then a zoom, and MapLocation still holds the position. With the option on, the same sequence should give the centre, read afresh after the zoom, and the next located raycast should win again, with a following zoom leaving it alone. An invalid active map with the option on should neither throw nor change MapLocation. The comment at the top of the class should describe the option as well.

@@ -3,7 +3,8 @@
  * element and creates two signal processors for the cursor raycast and zoom data streams; Bind
  * subscribes to both and, when an active map exists, seeds the element with the current map centre
  * and zoom. Unbind removes both handlers. OnSerialize must run before Bind and Unbind, because the
- * processors start out null.
+ * processors start out null. With ShowCentreWhenOffMap set, a raycast without a location switches the
+ * element to the map centre, and zoom changes refresh that centre until the cursor is back on the map.
  */
 using System;
 using _Absorber.AppUI.Builder.Elements.CompoundComponents;
@@ -25,6 +26,15 @@
 
         private MapStateElement? _mapState;
 
+        // True from Bind until a raycast hits the map, and again after each raycast without a location.
+        private bool _cursorOffMap = true;
+
+        /// <summary>
+        /// When true, the element shows the map centre while the cursor is off the map. When false,
+        /// which is the default, it keeps the last position the cursor had on the map.
+        /// </summary>
+        public bool ShowCentreWhenOffMap { get; set; }
+
         public bool RuntimeOnly => false;
 
         public void OnSerialize(UnityEngine.UIElements.VisualElement element)
@@ -42,14 +52,16 @@
             if (_mapState == null)
                 throw new MissingVisualElement(nameof(_mapState));
             
+            // No raycast has been received yet, so the cursor counts as off the map.
+            _cursorOffMap = true;
+
             _uIClientCursorPoint.DataReceived += OnPointerData;
             _mapZoom.DataReceived += OnZoomData;
             
             // With no valid active map the handlers stay attached but the element is not seeded.
-            if(Infrastructure.Maps.ActiveMap.ActiveMap.IsInvalid)
+            if(!ShowMapCentre())
                 return;
                 
-            _mapState.MapLocation = Infrastructure.Maps.ActiveMap.ActiveMap.Current.GetMapCenterLatLong();
             _mapState.MapZoom = Infrastructure.Maps.ActiveMap.ActiveMap.Current.GetZoomLevel();
         }
 
@@ -62,15 +74,38 @@
         private void OnZoomData(float zoom)
         {
             _mapState!.MapZoom = zoom;
+
+            // Zooming can move the centre, so a displayed centre is read again.
+            if(ShowCentreWhenOffMap && _cursorOffMap)
+                ShowMapCentre();
         }
 
         private void OnPointerData(Infrastructure.Maps.Extensions.ActiveMapExtensions.MapRaycastResult raycastResult)
         {
-            // Raycasts without a location are ignored, so the last shown position stays in place.
+            // On a raycast without a location the last shown position stays in place, unless the
+            // map centre is wanted instead.
             if(!raycastResult.location.HasValue)
+            {
+                _cursorOffMap = true;
+
+                if(ShowCentreWhenOffMap)
+                    ShowMapCentre();
+
                 return;
+            }
 
+            _cursorOffMap = false;
             _mapState!.MapLocation = raycastResult.location.Value;
+        }
+
+        // Returns false and leaves the element untouched when there is no valid active map.
+        private bool ShowMapCentre()
+        {
+            if(Infrastructure.Maps.ActiveMap.ActiveMap.IsInvalid)
+                return false;
+
+            _mapState!.MapLocation = Infrastructure.Maps.ActiveMap.ActiveMap.Current.GetMapCenterLatLong();
+            return true;
         }
     }
 }
